When a row cannot be supplied, VirtualListView handles it badly. A null row or a missing cell is traced as a generic exception that does not name the row, and the control's text buffer is left unwritten. An exception from the row query itself escapes the notification handling. Such cells should be drawn blank, and a failed query, whether for display or ahead of time, should be traced instead of thrown. Trace messages, including those for failed selection and focus changes, should say which row was affected, so that faulty data can be located.

The list holds no data of its own, so each visible cell depends on a query that can fail or return nothing. In the text branch of OnDispInfoNotice, GetItem is called before the try block, so an exception from the query is not caught by the handler that follows. A null row does get into the try block, but only to fail on lvi.SubItems with a NullReferenceException. The catch then traces "Failed to copy text name from client", although nothing has been copied yet and the real cause is a row that does not exist.

The second weakness is what the control gets back. When the catch runs because the row or the cell is missing, Marshal.Copy has not been reached, so pszText still holds whatever it held before the request. The result is still set to zero at the end, so the control probably draws that content. A blank cell is the honest answer when there is no text, so itemText should start as string.Empty and the copy should always be attempted.

I therefore split the text branch into two steps. The first obtains the text and separates three cases: no row, a row with too few cells, and a query that throws. Each case has its own message. The second step copies itemText into the buffer and keeps its own catch, which is then left with failures of the copy itself. Writing a terminator from inside the existing catch would be shorter, but it would keep using exceptions for the ordinary case of a null row, and it would need a second write to the buffer that could itself fail.

Take row 3 with two cells and a request for column 2. At present SubItems[2] throws, the trace contains an exception text that mentions neither the row nor its cell count, and the buffer is not written. With the new lines the trace says "Row 3 has 2 cells, but column 2 was requested". itemText stays empty, length is 0, and strArray contains just the terminator, which is copied into the buffer, provided that cchTextMax is at least 1. Ordinary text takes the same copy path as before, including its truncation to the buffer size.

The image branch has the same flaw: GetItem sits outside the try block, and a null row fails on lvi.ImageIndex. I move the call inside and write the structure back only when there is a row. For a null row the structure is not written back today either, because the exception comes first, so the control sees no difference. I do not trace the missing row here, since a text request for the same row already reports it and a second line would add nothing. A real exception is still traced, now with the row index.

Containing query errors only in the display path would not be enough, because OnCacheHint queries rows as well and has no handler at all. If row 40 of 100 throws there, the exception leaves the method. The loop needs its own catch, and I have to decide whether to continue or stop after a failure. The loop runs to the end of the cache and not just to the hinted limit, so continuing against a broken data source could mean 59 more slow failures. Stopping is the better choice.

Stopping loses nothing, because slots that remain null are queried again through GetItem when their cells are needed. The following call to Sort receives a clone of the cache, so reaching it after a failure does not change the cached rows. The summary of OnCacheHint says that every empty slot is filled, which is no longer true after a failure, so it has to mention the early end.

There is a cost in tracing instead of throwing: an application-wide exception handler no longer hears about a failing query during drawing. I accept that, because an exception raised while the control is asking for display data can come back with every repaint, and the existing handlers in this method already trace and carry on. GetItem itself keeps throwing, so code that calls it directly still gets the exception.

The two handlers for selection and focus changes have a smaller version of the same problem. Both write "VirtualListView.SetItemState error=", one with a "VLV: " prefix, and neither gives the index or the requested state. I name the operation, the row and the flag in each message. The focus handler also uses Trace.Write, which lets the next message run onto the same line, so it should use WriteLine. Both still rethrow, so callers get the same exception as before.

A test should use a handler that returns null, one that returns a row with too few cells, and one that throws. In each case it should check that the buffer starts with a terminator, that no exception escapes, and that the trace contains the row index. For the cache hint, it should check that rows before the failing one stay cached and that the handler is not called for later rows during that hint. A normal row should still return its text and image index.

@@ -115,15 +115,36 @@
         protected void OnDispInfoNotice( ref Message m, bool useAnsi )
         {
             Interop.LVDISPINFO info = ( Interop.LVDISPINFO ) m.GetLParam( typeof ( Interop.LVDISPINFO ) );
-            string itemText = null;
+            // Stays empty when no text can be supplied, so that the cell is drawn blank.
+            string itemText = string.Empty;
             // Text is copied only when the control asks for it through the LVIF_TEXT bit.
             if ( ( info.item.mask & Interop.Environment.LVIF_TEXT ) > 0 )
             {
-                ListViewItem lvi = GetItem( info.item.iItem );
+                int row = info.item.iItem;
+                int column = info.item.iSubItem;
                 try
                 {
-                    itemText = lvi.SubItems[info.item.iSubItem].Text;
-
+                    ListViewItem lvi = GetItem( row );
+                    if ( lvi == null )
+                    {
+                        Trace.WriteLine( string.Format( "No data was supplied for row {0}", row ), "VirtualListView.OnDispInfoNotice" );
+                    }
+                    else if ( column >= lvi.SubItems.Count )
+                    {
+                        Trace.WriteLine( string.Format( "Row {0} has {1} cells, but column {2} was requested", row, lvi.SubItems.Count, column ), "VirtualListView.OnDispInfoNotice" );
+                    }
+                    else
+                    {
+                        itemText = lvi.SubItems[column].Text;
+                    }
+                }
+                catch ( Exception e )
+                {
+                    Trace.WriteLine( string.Format( "Failed to query text of row {0}, column {1}: {2}", row, column, e ), "VirtualListView.OnDispInfoNotice" );
+                }
+
+                try
+                {
                     // cchTextMax counts the terminator. For example, with a buffer of 5 and the
                     // text "Seriennr", "Seri" and '\0' are written.
                     int remainingSpace = info.item.cchTextMax - 1;
@@ -138,25 +159,28 @@
                 }
                 catch ( Exception e )
                 {
-                    // A null row or a subitem index beyond the row's cells ends up here; the error
-                    // is traced and the buffer is not written.
-                    Trace.WriteLine( "Failed to copy text name from client: " + e.ToString(), "VirtualListView.OnDispInfoNotice" );
+                    // Only a failure while filling the control's buffer ends up here.
+                    Trace.WriteLine( string.Format( "Failed to copy text of row {0}, column {1}: {2}", row, column, e ), "VirtualListView.OnDispInfoNotice" );
                 }
             }
 
             if ( ( info.item.mask & Interop.Environment.LVIF_IMAGE ) > 0 )
             {
-                ListViewItem lvi = GetItem( info.item.iItem );
                 try
                 {
-                    info.item.iImage = lvi.ImageIndex;
-                    // The structure is copied back into LParam because the control reads iImage
-                    // from that memory.
-                    Marshal.StructureToPtr( info, m.LParam, false );
+                    ListViewItem lvi = GetItem( info.item.iItem );
+                    // A missing row has no image, so the structure stays as the control sent it.
+                    if ( lvi != null )
+                    {
+                        info.item.iImage = lvi.ImageIndex;
+                        // The structure is copied back into LParam because the control reads iImage
+                        // from that memory.
+                        Marshal.StructureToPtr( info, m.LParam, false );
+                    }
                 }
                 catch ( Exception e )
                 {
-                    Trace.WriteLine( "Failed to set image from client: " + e.ToString(), "VirtualListView.OnDispInfoNotice" );
+                    Trace.WriteLine( string.Format( "Failed to set image of row {0}: {1}", info.item.iItem, e ), "VirtualListView.OnDispInfoNotice" );
                 }
             }
             m.Result = new IntPtr( 0 );
@@ -223,7 +247,8 @@
 
         /// <summary>
         /// Fills every empty cache slot from 'from' to the end of the cache, then passes a copy of
-        /// the cache array to Sort, so the cached rows keep their indices.
+        /// the cache array to Sort, so the cached rows keep their indices. A query that throws is
+        /// traced and ends the filling early.
         /// </summary>
         private void OnCacheHint( int from, int to )
         {
@@ -232,7 +257,16 @@
             {
                 if ( cachedItems[j] == null )
                 {
-                    OnQueryItem( j, out cachedItems[j] );
+                    try
+                    {
+                        OnQueryItem( j, out cachedItems[j] );
+                    }
+                    catch ( Exception e )
+                    {
+                        // Slots left empty are queried again when their cells are drawn.
+                        Trace.WriteLine( string.Format( "Failed to query row {0} ahead of time: {1}", j, e ), "VirtualListView.OnCacheHint" );
+                        break;
+                    }
                 }
             }
             Sort( ( ListViewItem[] ) cachedItems.Clone() );
@@ -344,7 +378,7 @@
                 }
                 catch ( System.Exception e )
                 {
-                    Trace.WriteLine( "VirtualListView.SetItemState error=" + e.Message );
+                    Trace.WriteLine( string.Format( "VirtualListView.SelectItem failed for row {0}, selected={1}: {2}", index, selected, e.Message ) );
                     throw;
                 }
 
@@ -381,7 +415,7 @@
             }
             catch ( System.Exception e )
             {
-                Trace.Write( "VLV: VirtualListView.SetItemState error=" + e.Message );
+                Trace.WriteLine( string.Format( "VirtualListView.FocusItem failed for row {0}, focused={1}: {2}", index, focused, e.Message ) );
                 throw;
             }
             finally
